Cached map tiles never refresh. Once a tile is on disk it is served from the local folder forever, so roads, labels and terrain changes published by the tile providers never reach the map unless someone wipes the whole cache by hand. I would like an optional maximum age for cached tiles. Tiles older than that age should be downloaded again. If a refresh fails, the old tile should still be shown rather than the map breaking. There should also be a way to prune expired tiles from the cache folder. Without a maximum age set, everything must behave exactly as it does now.

Today `GetTile` builds the tile's address and its local path, and it downloads only when `url != null && !File.Exists(path)`. Existence is the only test. A tile fetched once is returned from disk from then on. The class comment says so outright: a tile is downloaded once. That suits an offline cache. It also means the cache silently drifts away from what the providers serve. The only remedy is the window's clear button, which probably deletes the whole folder under `LocalMapPath`, including tiles that are still fine.

What I want is opt-in staleness. I will add a settable static `MaxTileAge` of type `TimeSpan?`. The class is static and configured through static members already: `LocalMapPath` is a static property and `Http` is a static client. A static setting fits, and it avoids widening the signatures of `GetTile`, `GetTileUrl` and `GetTileLocalPath`, which the map layer and the tests call with five arguments. A null default keeps today's behaviour bit for bit, so the call in the map layer and every test assertion keep their current results.

I could store a timestamp next to each tile or keep an index file. But the file system already records a last-write time for every tile, and `File.WriteAllBytes` sets it when a tile lands. I will compare `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` against the age. That leaves the on-disk layout of folder, style, level, column and row untouched, and existing caches keep working without migration. I will put the check in a small private `IsTileCurrent(path)`. It returns false when the file is missing and true when no maximum age is set. `GetTile` then swaps `!File.Exists(path)` for `!IsTileCurrent(path)`.

Refreshing raises one new risk. Before this change, a cached tile never touched the network, so an offline machine with a full cache never failed. With an age set, an expired tile triggers a request, and `Http.GetByteArrayAsync(url).Result` throws an `AggregateException` when that request fails. To keep expiry from making a working offline map worse, I will catch that exception only when a file is already present at `path`, using an exception filter `when (File.Exists(path))`, and return the stale path. When no file exists, the filter does not match and the exception propagates exactly as today. First-time download failures therefore still surface the same way. I deliberately do not catch other exception types, and I do not touch the directory creation or the write.

Pruning is the other half of the feature. Without it, expired tiles for areas nobody looks at again stay on disk forever. I will add a public `RemoveExpiredTiles()` that walks `LocalMapPath` recursively for `*.png` files and deletes those older than `MaxTileAge`. It returns how many it removed. With no maximum age, or with no cache folder at all, it returns 0 and deletes nothing. I read `LocalMapPath` once into a local, because the getter may query the registry on each call. I use `Directory.GetFiles` rather than a lazy enumeration so that deletions cannot disturb the walk. The pattern matches the `row + ".png"` naming that `GetTileLocalPath` produces, so nothing but `.png` files a user might keep in that folder is touched.

Some comments become false and need fixing. The class comment about downloading a tile once now holds only without a maximum age, and the `GetTile` comment has to mention refreshing and the stale fallback. The blank-map case stays as it is: `url` is null, so neither the age check nor the request runs, and `GetTile` still returns null.

Here is an example. Take `MaxTileAge` set to 30 days and a tile for level 4, row 3, column 5 last written 45 days ago. Today `GetTile` sees the file exists and returns its path without a request. With the new check, the age of 45 days exceeds 30, so the tile is fetched and rewritten, and the same path is returned with fresh bytes. If that fetch fails, the filter sees the file and the 45-day-old tile's path comes back. `RemoveExpiredTiles()` run before the request would delete that file and count it as 1. With `MaxTileAge` left null, the same tile is served from disk exactly as now, and pruning returns 0.

Edge cases are few. An age of `TimeSpan.Zero` makes every cached tile stale, because any elapsed time exceeds zero; that acts as a force-refresh. A negative age behaves the same way. A clock set backwards yields a negative elapsed time, which is at most any non-negative age, so such a tile counts as current, which is harmless. `TimeSpan`, `DateTime` and `AggregateException` come from `System`. The file already uses `OperatingSystem` and `Environment` without an explicit import, so implicit usings are evidently on and no new import is needed.

A test should pin down several things. With `MaxTileAge` null, `RemoveExpiredTiles()` returns 0 and leaves files alone. With an age set, a tile whose write time is pushed back by `File.SetLastWriteTimeUtc` beyond the age is removed and counted, while a fresh one stays. The tests should reset `MaxTileAge` to null afterwards, because it is shared static state. The existing assertions on `GetTileUrl` and `GetTileLocalPath` need no change.

@@ -3,10 +3,14 @@
 
 namespace LidarWare.Tools
 {
-    // Map tiles by source and style, kept in a local cache so that a tile is downloaded once.
+    // Map tiles by source and style, kept in a local cache so that a tile is downloaded once,
+    // or again once it is older than MaxTileAge.
     public static class TileRequest
     {
         private static readonly HttpClient Http = new HttpClient();
+
+        // How long a cached tile stays current; null, the default, keeps every tile for good.
+        public static TimeSpan? MaxTileAge { get; set; }
 
         static TileRequest()
         {
@@ -34,6 +38,26 @@
         public static void CheckTileLocalPath()
         {
             Directory.CreateDirectory(LocalMapPath);
+        }
+
+        // Deletes the cached tiles older than MaxTileAge and returns how many went; none without a maximum age.
+        public static int RemoveExpiredTiles()
+        {
+            string root = LocalMapPath;
+            if (MaxTileAge is not TimeSpan age || !Directory.Exists(root))
+            {
+                return 0;
+            }
+            int removed = 0;
+            foreach (string file in Directory.GetFiles(root, "*.png", SearchOption.AllDirectories))
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > age)
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         // Blank is a map without tiles, so it has no address.
@@ -64,14 +88,33 @@
             return Path.Combine(LocalMapPath, folder, style.ToString(), level.ToString(), col.ToString(), row + ".png");
         }
 
-        // The local file of a tile, downloaded first when it is not cached; null for a blank map.
+        // A cached tile is current when it exists and, if a maximum age is set, was written within it.
+        private static bool IsTileCurrent(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            return MaxTileAge is not TimeSpan age || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= age;
+        }
+
+        // The local file of a tile, downloaded first when it is not cached or older than MaxTileAge;
+        // a stale tile is kept when it cannot be refreshed. Null for a blank map.
         public static string GetTile(MapSource source, MapStyle style, int level, int row, int col)
         {
             string url = GetTileUrl(source, style, level, row, col);
             string path = GetTileLocalPath(source, style, level, row, col);
-            if (url != null && !File.Exists(path))
+            if (url != null && !IsTileCurrent(path))
             {
-                byte[] bytes = Http.GetByteArrayAsync(url).Result;
+                byte[] bytes;
+                try
+                {
+                    bytes = Http.GetByteArrayAsync(url).Result;
+                }
+                catch (AggregateException) when (File.Exists(path))
+                {
+                    return path;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(path, bytes);
             }
